The CustomPlay conversion report is supposed to explain everything that did not convert cleanly, but several failures never reach it. Interphase midpoints with no note config disappear without a trace. Holds whose out time lies before their start become negative-length notes. Non-positive or out-of-order BPM blocks quietly distort the tempo map. Scene changes that fall back to scene events are not mentioned. Unmapped kinds and failed ring pairs are logged with too little detail to act on. Every one of these cases should be reported with a specific reason, and the log should start with a short summary.

Convert gathers problems into two tallies on Result, Dropped and Approximated, keyed by a reason string. LogReport then prints one line per reason. That only works if every lossy path actually calls Drop or Approximate, and if the reason strings say enough to act on. Several paths in the converter do neither.

The clearest gap is the interphase midpoint branch. Its comment says outright that when FindConfig returns null, the note is skipped without being counted as dropped. That is a silent loss of a boss phase change, which is exactly what the report exists to catch. The default branch already has a good model for the message: the kind, the IBMS code, the pathway and the speed. I want the midpoint branch to drop with the same shape. To do that I pull the code ("1G" or "1H") and the clamped speed into locals, so the same values feed both the lookup and the message. For example, a "boss_ra_atk_1_to_2" note with Speed 0 and no config today adds nothing to Notes and nothing to Dropped. Afterwards it adds Dropped["boss_ra_atk_1_to_2 (no note config for 1G, pathway 0, speed 1)"] = 1. Inserted transitions have Kind equal to BaseKind, so they produce the same message. Such a transition will show up once as "inserted boss phase change" and once as dropped, which is accurate.

Hold lengths are the second real weakness. For long, punch, punch_ra, boss_ra_punch and boss_ra_punch_out, the length is computed as OutTime - Time whenever HasOutTime is set, with no check on the sign. A long note at 4.0 with an out time of 2.5 is emitted today with length -1.5. I don't want to guess what the author meant. The safest recovery is to treat a backwards out time as if there were none: "long" gets the minimal 0.001 hold, and punch kinds stay at 0, matching the existing no-out-time rule. This is counted as an approximation under a reason naming the BaseKind. I test with OutTime >= Time, so an out time equal to the start still gives a zero length, as it does now. The comment above the case list is amended to describe this.

The tempo map has two silent hazards. When prevBpm is not positive, the section it governs simply adds no ticks, and nothing says so. When a block's Time is earlier than prevTime (which starts at 0), the difference is negative and ticks go backwards. Every later TempoChange then carries a wrong position. I am not changing the arithmetic, because a corrected tempo map would be an invention. Instead I report a non-positive chart BPM once, each non-positive block BPM, and each block earlier than the previous one or time 0. The block reasons are fixed strings without times or values. That way a chart with many bad blocks aggregates into one line with a count instead of flooding the log. The chart-level BPM can only occur once, so its message includes the value.

The scene change fallback is a quieter case. When no scene toggle note config exists, the code adds a SceneEvent instead. That is a legitimate fallback, and the comment calls it one, but the output is a different representation from the one preferred. The report should say so. I wrap the else branch in braces and record an approximation naming the scene, for example "no scene toggle note for scene_04, using a scene event". GetSceneIndex always yields 1..10, so this reason has at most ten distinct values.

Two existing messages are too thin. For unmapped kinds the drop reason is just the bare Kind, so the log reads "dropped 3x foo_bar" with no hint of why. I append "(unsupported note kind)" so it is distinguishable from a config failure. The ring pair drop says only "(no note config)". The default branch names the code, pathway and speed, and for a pair the useful question is which half failed. I keep dropping the pair once as a whole, so the comment about that stays true. The reason now names the code, speed and whether pathway 0, pathway 1 or both were missing.

Finally, LogReport prints only individual reasons. A chart with dozens of distinct reasons gives no quick sense of scale. I add one leading summary line with the total of all Dropped counts and all Approximated counts. It is printed only when either is non-zero, so clean charts log nothing new. It goes through Nucleus.Logs.Info, which the method already uses, and Sum comes from LINQ, which is already imported. The per-reason lines and their order stay as they are.

I considered making FindConfig itself record failures, since it is the common point for all config lookups. It does not know the note kind, though, and the ring pair needs to report once for two lookups. The scene toggle lookup is also allowed to fail without a drop. So reporting stays at the call sites, as it already does for the default branch.

I also considered rejecting malformed input outright, for example throwing on a backwards hold or a bad BPM block. The converter's whole design is best-effort conversion with a report, so throwing would lose an entire chart over one note. Recovery plus an approximation fits the existing contract better.

Callers will notice three things. Dropped and Approximated gain entries they never had. Two existing Dropped keys change text: bare kinds, and ring pairs. And the Notes array no longer contains negative lengths. The tempo changes, scene events and all other notes are produced exactly as before.

Tests should pin these down. A midpoint with no config appears in Dropped with code, pathway 0 and speed. A long note with OutTime < Time yields length 0.001 and one approximation, while a punch in the same situation yields length 0. A BPM list with a block earlier than its predecessor, and one with BPM 0, each produce one approximation with unchanged TempoChange values. A ring pair where only pathway 1 resolves names "pathway 0". A scene change without a toggle config records both a SceneEvent and the approximation. LogReport on an empty Result writes nothing.

@@ -419,8 +419,21 @@
 
         // tempo map: bpm steps with their accumulated position
         double ticks = 0, prevTime = 0, prevBpm = chart.BPM;
+        // A non-positive BPM adds no ticks for the section it governs, and a block earlier than
+        // its predecessor subtracts ticks; both leave later positions off, so both are reported.
+        if (chart.BPM <= 0)
+            result.Approximate(
+                $"chart BPM {chart.BPM} is not positive, " +
+                "no ticks counted before the first BPM block");
         foreach (var block in chart.BpmBlocks)
         {
+            if (block.Time < prevTime)
+                result.Approximate(
+                    "BPM block earlier than the previous block or time 0, " +
+                    "tempo positions after it may be off");
+            if (block.BPM <= 0)
+                result.Approximate(
+                    "BPM block with non-positive BPM, no ticks counted until the next block");
             if (prevBpm > 0)
                 ticks += (block.Time - prevTime) * prevBpm / 240.0;
             prevTime = block.Time;
@@ -439,16 +452,19 @@
         {
             Interlude.Spin(null, "Reading CustomPlay chart...");
             // These midpoints are matched on Kind and map to 1G or 1H at pathway 0. When no config
-            // exists, the note is skipped without being counted as dropped.
+            // exists, the note is counted as dropped with the code and speed that were looked up.
             if (note.Kind is "boss_ra_atk_1_to_2" or "boss_ra_atk_2_to_1")
             {
                 // interphase midpoint; the kind defines the target interphase.
-                var midCfg = FindConfig(note.Kind == "boss_ra_atk_1_to_2"
-                    ? "1G" : "1H", pathway: 0,
-                    speed: Math.Clamp(note.Speed + 1, 1, 3), result.Scene);
+                string midIbms = note.Kind == "boss_ra_atk_1_to_2" ? "1G" : "1H";
+                int midSpeed = Math.Clamp(note.Speed + 1, 1, 3);
+                var midCfg = FindConfig(midIbms, pathway: 0, midSpeed, result.Scene);
                 if (midCfg is not null)
                     AddNote(result, ref id, (decimal)note.Time, midCfg,
                         0m, pathway: 0, layer: note.Layer);
+                else
+                    result.Drop($"{note.Kind} (no note config for {midIbms}, " +
+                        $"pathway 0, speed {midSpeed})");
                 continue;
             }
             if (note.Kind == "vfx_changescene")
@@ -465,21 +481,26 @@
                     AddNote(result, ref id, (decimal)note.Time, sceneCfg,
                         0m, pathway: 0, layer: note.Layer);
                 else
+                {
+                    result.Approximate(
+                        $"no scene toggle note for scene_{sidx:00}, using a scene event");
                     result.SceneEvents.Add(new SceneEvent
                     {
                         time = (decimal)note.Time,
                         uid = $"SceneEvent/{sidx:00}",
                     });
+                }
                 continue;
             }
             var ibms = GetIBMS(note);
             if (ibms is null)
         {
             // Kinds in silentKinds, or with any "effect_" prefix, are skipped without being
-            // counted. All other unmapped kinds are counted as dropped under their full Kind.
+            // counted. All other unmapped kinds are counted as dropped under their full Kind,
+            // marked as unsupported so they read differently from missing note configs.
             if (!silentKinds.Contains(note.BaseKind) &&
                 !note.BaseKind.StartsWith("effect_"))
-                result.Drop($"{note.Kind}");
+                result.Drop($"{note.Kind} (unsupported note kind)");
             continue;
         }
 
@@ -496,13 +517,21 @@
                 length = 0.001m;
                 break;
             // The hold length is OutTime - Time; for example, 2.5 to 4.0 gives 1.5. Without an out
-            // time, "long" gets the minimal 0.001 hold, while punch kinds stay at 0.
+            // time, "long" gets the minimal 0.001 hold, while punch kinds stay at 0. An out time
+            // before the note is reported and then handled as a missing one, so 4.0 to 2.5 no
+            // longer yields a hold of -1.5.
             case "long": case "punch": case "punch_ra":
             case "boss_ra_punch": case "boss_ra_punch_out":
-                if (note.HasOutTime)
+                if (note.HasOutTime && note.OutTime >= note.Time)
                     length = (decimal)(note.OutTime - note.Time);
-                else if (note.BaseKind == "long")
-                    length = 0.001m;
+                else
+                {
+                    if (note.HasOutTime)
+                        result.Approximate(
+                            $"{note.BaseKind} with out time before its start, ignoring out time");
+                    if (note.BaseKind == "long")
+                        length = 0.001m;
+                }
                 break;
         }
         // The note is still emitted unchanged; only the approximation is counted.
@@ -522,7 +551,10 @@
                 var outer = FindConfig(ibms, pathway: 1, speed, result.Scene);
                 if (inner is null || outer is null)
                 {
-                    result.Drop($"{note.Kind} (no note config)");
+                    string missing = inner is null && outer is null ? "pathways 0 and 1"
+                        : inner is null ? "pathway 0" : "pathway 1";
+                    result.Drop($"{note.Kind} (no note config for {ibms}, " +
+                        $"{missing}, speed {speed})");
                     break;
                 }
                 AddNote(result, ref id, time, inner, 0m, 0, note.Layer);
@@ -571,6 +603,14 @@
     /// </summary>
     public static void LogReport(Result result, string chartName)
     {
+        // Leads with a single summary of both tallies when anything was reported, so the scale
+        // of the loss is visible before the individual reasons.
+        int droppedTotal = result.Dropped.Values.Sum();
+        int approximatedTotal = result.Approximated.Values.Sum();
+        if (droppedTotal > 0 || approximatedTotal > 0)
+            Nucleus.Logs.Info(
+                $"CustomPlay: '{chartName}': {droppedTotal} dropped, " +
+                $"{approximatedTotal} approximated");
         // Writes one line per reason with its count: drops as warnings, approximations as info.
         foreach (var (why, count) in result.Dropped)
             Nucleus.Logs.Warn(
